The two public constructors and the protected SetData accept a field's bytes only as a complete byte array. Anyone whose bytes sit inside a larger read buffer has to cut out an array by hand first. Handing over the whole buffer sends the wrong bytes, and SetData also writes the Java contents back into it afterwards. Let both constructors and SetData take part of an existing array, send exactly that part to Java, and leave the surrounding buffer untouched. The item count stays the caller's to give. Existing whole-array calls must behave as they do today.

The class takes raw field bytes in three places: the constructor that starts with an int tag, the constructor without it, and SetData. Each of them wants a byte[] and nothing else. The registered signatures say the same on the Java side, since both constructor descriptors end in I[B)V, an int followed by a byte array. There is no way to state that only some of an array belongs to the field.

That matters because bytes for a TIFF field often come out of something bigger, such as a block read from a file. A caller in that position has to allocate an array, copy the right range into it and pass that. It is a small chore, but it is repeated at each call, and an offset mistake there yields a field with wrong content, not an obvious failure.

Passing the whole buffer is worse than merely sending too much. At the end of SetData, JNIEnv.CopyArray(native_newData, newData) copies the Java array back into the array the caller supplied. So a shared buffer is written to after the call, even if usually with the values it already held. The constructors probably follow the same pattern, because they wrap the same kind of Java byte array. A form that accepts a part of a buffer should not write to that buffer at all.

I want to use ArraySegment<byte> for this. The constructors already have an int count right before the data, and adding an offset and a length as further ints would put three similar numbers in one argument list, where swapping two of them still compiles. ArraySegment keeps the range together with its array, comes from System, and checks its bounds when it is built, so a range that runs past the end of the buffer is refused before it reaches this class. I therefore need no bounds checks or messages of my own.

Each new overload should only copy the range and hand the result to the existing byte[] form. The alternative is to repeat the JNI work for segments, with another argument array, another array reference to release and another choice of dispatch. That would double the delicate part of the class for no gain, because the Java method still needs a byte array of its own. The price is one extra managed copy per call, which is the copy callers make by hand already. A single private helper, CopySegment, serves all three places, so the range is interpreted in one way only.

Take an eight-byte buffer holding 0, 0, 0, 0, 1, 2, 3, 4, where the field's value is the last four bytes. Today SetData(buffer) passes all eight bytes and then copies eight bytes back into buffer. With the new form, SetData(new ArraySegment<byte>(buffer, 4, 4)) makes a separate array 1, 2, 3, 4 and passes that. The copy-back lands in this temporary array, and buffer is not written to. If I build the segment with offset 6 and count 4 instead, the ArraySegment constructor throws and nothing here runs.

Two edge cases need a definite answer. A segment of length zero over a real array gives an empty array, not null, since the caller did name an array. A default ArraySegment has no array behind it, so the helper returns null and the byte[] form sees exactly what it sees when null is passed directly. Turning that into an empty array would hide a forgotten assignment, so I prefer to keep the two apart.

The count argument deserves care, because it is easy to assume it could now be worked out from the segment. It is passed separately from the bytes and I forward it unchanged; deriving it would need knowledge of how large one item of the given field type is. The documentation on the new constructors should say so. For SetData, the segment form is not virtual and calls SetData(byte[]), so a subclass that overrides the byte[] method still receives the bytes through its override.

Existing calls keep their meaning. An argument typed byte[] matches the byte[] overload exactly, and a null literal also goes there, since byte[] is the more specific target even where the runtime offers a conversion from arrays to segments. Other parts of the program obtain instances through FindField or use class_ref for static fields, and neither is affected. Two comments do need attention: the header speaks of two constructors and of each member looking up a JNI ID, and the remark about the five-argument constructor becomes ambiguous once a second one has five parameters.

A test on a device or emulator should build a field from the middle of a buffer with each constructor and compare it with one built from a hand-cut array. It should also check that the buffer is unchanged afterwards. A small subclass overriding SetData(byte[]) can pin down the rest: four bytes arrive for the example above, an empty array for a zero-length segment, and null for a default one.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Java TiffOutputField object to managed code. Managed code can read and write its
- * count, fieldType, tag and tagInfo fields, build instances through two constructors, call the
- * static create and createOffsetField factories, and call isLocalValue, the sort hint accessors
- * and setData. Each member looks up its JNI field or method ID on first use, stores it in a static
+ * count, fieldType, tag and tagInfo fields, build instances through two Java constructors, call
+ * the static create and createOffsetField factories, and call isLocalValue, the sort hint
+ * accessors and setData. The constructors and setData also have managed-only overloads that take
+ * the bytes as a segment of a larger array and pass a copy to the byte[] form. Every other member
+ * looks up its JNI field or method ID on first use, stores it in a static
  * IntPtr and reuses it afterwards; class_ref supplies the class through the cached
  * java_class_handle. Instance calls compare the runtime type with ThresholdType to choose virtual
  * or nonvirtual dispatch. The static Get...Handler methods and n_ callbacks route Java calls to
@@ -188,6 +190,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the field's bytes from part of a larger array. The segment is copied first, so
+		/// the array behind it is never written to. count is passed on as given and is not derived
+		/// from the segment's length.
+		/// </summary>
+		public TiffOutputField(int tag, global::Org.Apache.Sanselan.Formats.Tiff.Constants.TagInfo tagInfo, global::Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType fieldType, int count, ArraySegment<byte> data)
+			: this(tag, tagInfo, fieldType, count, CopySegment(data))
+		{
+		}
+
 		[global::Android.Runtime.Register(".ctor", "(ILorg/apache/sanselan/formats/tiff/constants/TagInfo;Lorg/apache/sanselan/for" +
 			"mats/tiff/fieldtypes/FieldType;I[B)V", "")]
 		public TiffOutputField(int tag, global::Org.Apache.Sanselan.Formats.Tiff.Constants.TagInfo tagInfo, global::Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType fieldType, int count, byte[] data)
@@ -246,8 +258,17 @@
 		}
 
 		/// <summary>
-		/// Same steps as the five-argument constructor, but without the leading int tag. It has
-		/// four arguments and its own cached constructor ID.
+		/// Segment form of the constructor without the leading int tag. The segment is copied
+		/// first, so the array behind it is never written to, and count is passed on as given.
+		/// </summary>
+		public TiffOutputField(global::Org.Apache.Sanselan.Formats.Tiff.Constants.TagInfo tagInfo, global::Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType fieldType, int count, ArraySegment<byte> data)
+			: this(tagInfo, fieldType, count, CopySegment(data))
+		{
+		}
+
+		/// <summary>
+		/// Same steps as the five-argument byte[] constructor, but without the leading int tag. It
+		/// has four arguments and its own cached constructor ID.
 		/// </summary>
 		[global::Android.Runtime.Register(".ctor", "(Lorg/apache/sanselan/formats/tiff/constants/TagInfo;Lorg/apache/sanselan/fo" +
 			"rmats/tiff/fieldtypes/FieldType;I[B)V", "")]
@@ -293,6 +314,21 @@
 				GC.KeepAlive(fieldType);
 				GC.KeepAlive(data);
 			}
+		}
+
+		/// <summary>
+		/// Copies the bytes covered by segment into a new array of exactly that length. A default
+		/// segment has no array behind it and gives null, so the byte[] members treat it like a
+		/// null argument. An empty segment of a real array gives an empty array.
+		/// </summary>
+		static byte[] CopySegment(ArraySegment<byte> segment)
+		{
+			if (segment.Array == null)
+				return null;
+
+			byte[] bytes = new byte[segment.Count];
+			global::System.Array.Copy(segment.Array, segment.Offset, bytes, 0, segment.Count);
+			return bytes;
 		}
 
 		/// <summary>
@@ -580,6 +616,15 @@
 		}
 
 		/// <summary>
+		/// Segment form of SetData. It passes a copy of the segment to SetData(byte[]), so a
+		/// subclass override still runs and the array behind the segment is never written to.
+		/// </summary>
+		protected void SetData(ArraySegment<byte> newData)
+		{
+			SetData(CopySegment(newData));
+		}
+
+		/// <summary>
 		/// Supplies the delegate for Java calls to toString(String), routing them to the managed
 		/// ToString(prefix).
 		/// </summary>
